Loading the car upgrade tables ends at the first number whose key is missing or whose tab cannot be read. One absent table in the middle of the numbering therefore silently hides every car type that comes after it, and nothing tells the caller that this happened.

Make it possible for a caller to ask for loading that carries on past a limited run of missing or unreadable tables, and to find out afterwards which table keys were passed over. The normal end of the numbering should not be reported as a gap. Loading without asking for this must behave as it does today.

The loader counts upward from one, builds a key from a prefix and the counter, and asks the data manager for it. Two things end the loop: a null loader, and a nonzero result from zInformation.Load for the tab at ctr-1. Both set reachedLastTable straight away. So the code uses one signal for two different situations, the true end of the tables and a hole in the middle of them, and it always assumes the first.

That assumption costs more than the one table. Suppose tables 1, 2 and 4 are good and 3 is missing. Today 1 and 2 go into CarTypeUpgradeInfoDictionary, the request for 3 returns null, and the loop is over. Table 4 is never requested, although it is fine. The car type in it is simply absent from the dictionary, and the first sign is probably a KeyNotFoundException somewhere far from the loading. If the hidden table happens to be the COMPACT one, the lookup documented to throw in that case fails as well.

A single miss cannot be classified when it happens. Only a later table that does load proves that it was a gap. The loop therefore has to look a bounded distance ahead, and the caller has to say how far, because the right distance depends on how the data is numbered. I add a Load overload taking zAllowedGap, the number of consecutive misses to step over. The parameterless Load passes zero to it. I know that the game data class calls Load with no arguments and reads the dictionary afterwards, so that call has to keep compiling and keep its result.

With zero allowed, the first miss makes the count one, one is greater than zero, and the loop ends exactly where it ends now. With one allowed and the same tables, number 3 brings the count to one, which is not greater than one, so the loop goes on and loads 4. Numbers 5 and 6 then both miss, the count reaches two, and loading stops. The dictionary holds the car types from 1, 2 and 4.

The count must cover misses in a row rather than misses in total, otherwise two separate small holes would use up an allowance meant for each of them. So it is cleared whenever a table loads. I hold the missed keys themselves in a list instead of a bare counter, because that same list answers the question of what was passed over. When a table loads, the pending keys move to SkippedTableKeys. When the loop ends, whatever is still pending is dropped. In the example, the reported list contains only the key for 3, and the keys for 5 and 6 stay out of it.

I considered simply continuing past every failure up to some fixed highest number, or up to the number of values in the car type enum. A fixed limit would need maintaining, and the enum may well contain entries that have no table. Either choice would also change what the existing call does. A limit given by the caller avoids both problems and leaves the default strict.

The two failing branches need the same handling now, so I let one flag record whether the table loaded and decide once after the attempt. This keeps a missing key and an unreadable tab equivalent, as they are at present. The counter still advances on every pass, so the tab index stays tied to the number in the key even after a gap: table 4 still reads tab index 3.

A few edges remain. A negative allowance acts like zero, since one miss already exceeds it. A very large one makes the loop ask for that many absent keys before giving up, which is the caller's choice. Stepping over a gap also reaches tables that were never read before, so a duplicate car type among them makes Add throw, just as a duplicate does today. I leave that alone, because quietly picking one of two tables would be worse. SkippedTableKeys is null until the first load, like the dictionary, and both are replaced on each load.

Tests should pin the strict default with a hole at 3, the same data with an allowance of one, and a hole of two with an allowance of one, which must still stop before the later table. They should cover a tab that fails to read as well as a missing key, and two separate single holes under an allowance of one. An unbroken numbering should give an empty skipped list whatever the allowance. It still has to be checked that the data manager copes quietly with a few more requests for absent keys, since an allowance above zero makes those routine.

@@ -6,6 +6,13 @@
     public rcCarTypeUpgradeInformation(){ }
 
     public Dictionary<rtmCar.CarTypes,rcCarUpgradeInformation> CarTypeUpgradeInfoDictionary {get; private set;}
+
+    /// <summary>
+    /// Keys the last load passed over because their table was missing or unreadable. Only keys with a
+    /// loaded table after them are listed, the end of the numbering is not a gap.
+    /// </summary>
+    public List<string> SkippedTableKeys {get; private set;}
+
     /// <summary>
     /// Throws KeyNotFoundException if no COMPACT table was loaded or it lacks zID.
     /// </summary>
@@ -36,11 +43,21 @@
     }
 
     /// <summary>
-    /// Load car type specific upgrades
+    /// Load car type specific upgrades, ending at the first missing or unreadable table
     /// </summary>
     public void Load()
     {
+        Load(0);
+    }
+
+    /// <summary>
+    /// Load car type specific upgrades across gaps in the table numbering. Up to zAllowedGap missing
+    /// or unreadable tables in a row are passed over, one more ends the loading.
+    /// </summary>
+    public void Load(int zAllowedGap)
+    {
         CarTypeUpgradeInfoDictionary = new Dictionary<rtmCar.CarTypes,rcCarUpgradeInformation>();
+        SkippedTableKeys = new List<string>();
 
         // get the dataManager
         DataManager dataManager = DataManager.Instance();
@@ -50,11 +67,17 @@
         int ctr = 1;
         bool reachedLastTable = false;
 
-        // Stops at the first missing key or unreadable tab, so a gap in the numbering hides every
-        // later table.
+        // Keys missed since the last loaded table. They are a gap only if a later table loads,
+        // otherwise they are just the end of the numbering.
+        List<string> missedKeys = new List<string>();
+
+        // Stops once more than zAllowedGap keys in a row are missing or have an unreadable tab, so a
+        // longer gap in the numbering still hides every later table.
         while(!reachedLastTable)
         {
-            rcMultiTabDataLoader loader = dataManager.GetMultiTabDataForKey(key + ctr.ToString());
+            string tableKey = key + ctr.ToString();
+            bool tableLoaded = false;
+            rcMultiTabDataLoader loader = dataManager.GetMultiTabDataForKey(tableKey);
             if(loader != null)
             {
                 rcCarUpgradeInformation zInformation = new rcCarUpgradeInformation();
@@ -62,15 +85,20 @@
                 {
                     // Add throws if two tables report the same car type.
                     CarTypeUpgradeInfoDictionary.Add(zInformation.CarType,zInformation);
+                    tableLoaded = true;
                 }
-                else
-                { // if we cannot find the last index 
-                    reachedLastTable = true;
-                }
+            }
+
+            if(tableLoaded)
+            {
+                // a later table exists, so the keys missed before it were a gap
+                SkippedTableKeys.AddRange(missedKeys);
+                missedKeys.Clear();
             }
             else
             {
-                reachedLastTable = true;
+                missedKeys.Add(tableKey);
+                reachedLastTable = missedKeys.Count > zAllowedGap;
             }
             ctr++; 
         }
